The SUB_RATE substitution rate is a string on the TB_PS_CONFIG settings row but a nullable decimal on TEMP_DATA. Every caller has to convert between the two by hand. Both entities should offer a consistent, culture-independent conversion, with an empty or malformed rate reported as "no value" rather than throwing.

TB_PS_CONFIG keeps every setting as a string, SUB_RATE included, while TEMP_DATA declares SUB_RATE as decimal?. The comment on TEMP_DATA.SUB_RATE says that moving a value between them needs an explicit parse, but neither class provides one. Each service that copies a configured rate onto a temp row therefore has to write its own parsing. It probably does so with whatever culture the server runs under, and either throws on an empty field or treats it as zero. TEMP_DATA's own notes insist that null is distinct from 0, so silently turning an empty rate into 0 would break that rule.

I want the conversion to live on the entities themselves, one method per direction. TB_PS_CONFIG gets a method that parses SUB_RATE into decimal?. TEMP_DATA gets a method that formats its SUB_RATE back into the string form the settings row uses. I am deliberately using methods rather than new properties. Both classes are mapped through Persistent attributes, and TB_PS_CONFIG is serialized as a JsonObject. A property could end up in the column mapping or the JSON payload, and that would change what is stored or sent. Methods cannot.

Parsing uses CultureInfo.InvariantCulture with NumberStyles.Float. That allows surrounding whitespace, a sign, a decimal point and an exponent, but not thousands separators. So "0.85" gives 0.85, and " 0.85 " also gives 0.85. "0,85" gives null instead of being misread as 85. An empty, whitespace-only or non-numeric value such as "abc" gives null rather than an exception. Today none of these inputs has a defined result; each caller decides on its own. Formatting is also invariant: a TEMP_DATA with SUB_RATE 0.85m yields "0.85", and one with SUB_RATE null yields null, not an empty string. That keeps the null-versus-zero distinction on both sides.

The comment on TEMP_DATA.SUB_RATE has to point at the two conversion methods instead of only warning about the mismatch. No existing property, attribute or name changes, so the current callers compile and behave exactly as before. A test should pin down these cases: "0.85" to 0.85, empty and "abc" to null, "0,85" to null, and 0.85m back to "0.85".

@@ -36,6 +36,21 @@
         /// </summary>
         [Persistent("SUB_RATE"), DisplayName("替代率")]
         public string SUB_RATE { get; set; }
+        /// <summary>
+        /// 替代率 as a number, parsed with the invariant culture (e.g. "0.85"). Returns null
+        /// when SUB_RATE is empty or not a valid number, never 0 in its place.
+        /// </summary>
+        public decimal? GetSubRateValue()
+        {
+            decimal rate;
+            if (string.IsNullOrWhiteSpace(SUB_RATE)
+                || !decimal.TryParse(SUB_RATE, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out rate))
+            {
+                return null;
+            }
+            return rate;
+        }
         /// <summary>
         /// 剩余最小宽
         /// </summary>
@@ -133,11 +148,22 @@
         public string PLATE_NO { get; set; }
 
         /// <summary>
-        /// This is decimal? here, while TB_PS_CONFIG.SUB_RATE is a string, so moving a value
-        /// between them needs an explicit parse.
+        /// This is decimal? here, while TB_PS_CONFIG.SUB_RATE is a string; use
+        /// TB_PS_CONFIG.GetSubRateValue and GetSubRateText to move a value between them.
         /// </summary>
         [Persistent("SUB_RATE"), DisplayName("替代率")]
         public decimal? SUB_RATE { get; set; }
+
+        /// <summary>
+        /// SUB_RATE in the invariant-culture string form used by TB_PS_CONFIG.SUB_RATE,
+        /// or null when SUB_RATE has no value.
+        /// </summary>
+        public string GetSubRateText()
+        {
+            return SUB_RATE.HasValue
+                ? SUB_RATE.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : null;
+        }
 
         [Persistent("ORD_NO"), DisplayName("订单号")]
         public string ORD_NO { get; set; }
